Certificate-list conditions only support "Equal To", "Not Equal To", "Contains" and "Does Not Contain". Choosing "Starts With", "Ends With" or "Matches" on a certificate condition sends it down the plain-string path. There the list is probably not readable as a string, so the condition can never match, and it may fail the whole condition set.

Policy authors should be able to use these three operators on certificates the same way they already do on created-by lists. A condition should match when any certificate's sha or subject meets the test. Prefix and suffix tests should ignore case, and regex matching should follow the existing regex rules.

CompareConditionToItem sends operators 3, 4 and 7 to GetStartsWithCondition, GetEndsWithCondition and GetRegexMatchesCondition. Each of these switches on the condition type but only special-cases CreatedByList. Every other type goes to the default branch, which calls GetPropertyValue<string>. For a CertList condition the property is a List<EvroRiaCert>, so the string read probably fails in one of two ways. Either it yields null, and the lowered empty text will not start or end with a non-empty value, while the regex default returns false on null. Or it throws, and ProcessCondition's catch turns the whole set into false. In either case a policy author cannot express "signed by a subject beginning with ..." or "thumbprint matching this pattern", even though equality and containment on certificates already work through CertMatches and CertContains.

The gap is that certificate support stops at two of the string operators. The equality and containment helpers already define what "a certificate matches" means: the test is applied to each certificate's sha and subject, and any one hit is enough. I want the prefix, suffix and regex operators to use that same rule, so all five string-style operators treat a certificate list the same way.

I will follow the CreatedByList pattern, not a new generic mechanism. Each of the three comparison helpers gets a CertList case placed just before its CreatedByList case. Each case reads the property as List<EvroRiaCert> and hands it to a small public static helper next to CertContains and CertMatches. One alternative is to flatten the certificates into a List<string> of shas and subjects and reuse AnyElementStartsWith, AnyElementEndsWith and AnyElementRegexIsMatch. That would allocate a list per evaluation and hide the certificate shape, and it would sit awkwardly beside CertContains and CertMatches, which work on the certificates directly. Dedicated CertStartsWith, CertEndsWith and CertRegexIsMatch helpers keep the file's existing layout.

For prefix and suffix I lower both sides with ToSafeLower, as the list helpers and the string defaults already do, so case does not matter. Unlike CertContains, which calls ToLower on sha and subject and has no null guard, the new helpers return false for a null list. They also use ToSafeLower on the certificate fields, so a certificate with a missing subject probably does not throw. I am not changing CertContains or CertMatches: their behaviour, and the comment noting the missing null guard, stay as they are.

The regex helper tests sha and subject separately and skips any null field, because Regex.IsMatch throws on null input. It does not catch exceptions itself, matching AnyElementRegexIsMatch. The CertList case in GetRegexMatchesCondition wraps the call in the same try/catch of ArgumentException, with Log.Warning and a false result, that the CreatedByList case uses. An invalid pattern or a null Value is therefore logged and counts as no match, and it does not escape to ProcessCondition. A null element inside the certificate list would throw a NullReferenceException, which that catch does not handle. It reaches ProcessCondition, which logs it and returns false for the set, the same as for CertContains today. Matching stays case-sensitive and unanchored, as the doc on GetRegexMatchesCondition already says.

As an example, take an item with one certificate whose sha is "AB12CD" and whose subject is "CN=Example Signing". Under the present lines, a Starts With condition with Value "cn=example" takes the default string branch and probably gives false, or throws. Under the new lines it lowers "CN=Example Signing" to "cn=example signing", which starts with "cn=example", so the result is true. With Ends With and Value "cd", the sha lowers to "ab12cd" and the result is true. With Matches and Value "^CN=Ex", the subject matches and the result is true. With Value "^cn=ex" the result is false, because regex matching stays case-sensitive.

Edge cases follow the list helpers. An empty Value with Starts With or Ends With matches any non-empty certificate list, as it already does for CreatedByList through AnyElementStartsWith. An empty list always gives false. None of these three operators is negated in CompareConditionToItem, so a false from a missing list cannot turn into a match.

Beyond the three new switch cases and the three helpers, the doc comments on GetStartsWithCondition and GetEndsWithCondition need a sentence about the CertList behaviour. As written only the suffix helper's comment mentions CreatedByList for the element-wise rule. The comment inside GetContainsCondition and the CertContains doc stay accurate. No operator ids, condition types or public signatures change. ProcessCondition and CompareConditionToItem keep the same signatures, so the policy matcher's calls with OpsConditionMatch.Any and the grouped All calls behave as before for every condition that worked before.

Tests should cover each operator with a hit on the sha alone, a hit on the subject alone, and a miss on both. They should cover case-insensitivity for prefix and suffix, and case-sensitivity for regex. They should check that a null certificate list gives false and that an invalid pattern such as "[" gives false without an exception reaching the caller. A certificate with a null subject but a matching sha should still match.

I also want a test showing that existing CreatedByList and plain string conditions with these operators give the same results as before. The new cases sit in front of CreatedByList in each switch and only fire for CertList, so the results for other condition types should not change.

@@ -167,6 +167,19 @@
         {
             switch (conditionType.ConditionType)
             {
+                case ConditionType.CertList:
+                    try
+                    {
+                        // The sha and the subject of each certificate are tested separately, and a
+                        // match on either is enough. An invalid or null pattern is logged and
+                        // treated as no match, as for CreatedByList below.
+                        return CertRegexIsMatch(conditionType.GetPropertyValue<List<EvroRiaCert>>(opsItem), opsCondition.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Log.Warning(ex.Message);
+                        return false;
+                    }
                 case ConditionType.CreatedByList:
                     try
                     {
@@ -202,12 +215,15 @@
 
         /// <summary>
         /// Case-insensitive suffix test: both sides are lowered, so "Setup.EXE" ends with ".exe".
-        /// For CreatedByList, a match on any single element is enough.
+        /// For CreatedByList, a match on any single element is enough. For CertList, the sha or the
+        /// subject of any single certificate is enough.
         /// </summary>
         private static bool GetEndsWithCondition(OpsItem opsItem, OpsPolicyCondition opsCondition, OpsConditionType conditionType)
         {
             switch (conditionType.ConditionType)
             {
+                case ConditionType.CertList:
+                    return CertEndsWith(conditionType.GetPropertyValue<List<EvroRiaCert>>(opsItem), opsCondition.Value);
                 case ConditionType.CreatedByList:
                     return AnyElementEndsWith(conditionType.GetPropertyValue<List<string>>(opsItem), opsCondition.Value);
                 default:
@@ -218,12 +234,14 @@
 
         /// <summary>
         /// Case-insensitive prefix test, built the same way as the suffix helper: both sides are
-        /// lowered first.
+        /// lowered first. For CertList, the sha or the subject of any single certificate may match.
         /// </summary>
         private static bool GetStartsWithCondition(OpsItem opsItem, OpsPolicyCondition opsCondition, OpsConditionType conditionType)
         {
             switch (conditionType.ConditionType)
             {
+                case ConditionType.CertList:
+                    return CertStartsWith(conditionType.GetPropertyValue<List<EvroRiaCert>>(opsItem), opsCondition.Value);
                 case ConditionType.CreatedByList:
                     return AnyElementStartsWith(conditionType.GetPropertyValue<List<string>>(opsItem), opsCondition.Value);
                 default:
@@ -443,6 +461,30 @@
         }
 
         /// <summary>
+        /// Case-insensitive prefix test over certificates: matches when the lowered sha or subject
+        /// of any certificate starts with the lowered Value. A null list returns false.
+        /// </summary>
+        public static bool CertStartsWith(List<EvroRiaCert> certs, string value)
+        {
+            if (certs == null)
+                return false;
+
+            return certs.Any(c => c.sha.ToSafeLower().StartsWith(value.ToSafeLower()) || c.subject.ToSafeLower().StartsWith(value.ToSafeLower()));
+        }
+
+        /// <summary>
+        /// Case-insensitive suffix test over certificates, built the same way as CertStartsWith.
+        /// A null list returns false.
+        /// </summary>
+        public static bool CertEndsWith(List<EvroRiaCert> certs, string value)
+        {
+            if (certs == null)
+                return false;
+
+            return certs.Any(c => c.sha.ToSafeLower().EndsWith(value.ToSafeLower()) || c.subject.ToSafeLower().EndsWith(value.ToSafeLower()));
+        }
+
+        /// <summary>
         /// A null list is treated as empty and returns false. Each element is passed to
         /// IsMatchOrEqual with the condition value as the receiver.
         /// </summary>
@@ -530,6 +572,24 @@
                 for (int i = 0; i < elements.Count; i++)
                 {
                     if (Regex.IsMatch(elements[i], pattern))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the pattern against each certificate's sha and subject, skipping null fields. As in
+        /// AnyElementRegexIsMatch, exceptions from Regex.IsMatch are left to the caller.
+        /// </summary>
+        public static bool CertRegexIsMatch(List<EvroRiaCert> certs, string pattern)
+        {
+            if (certs != null)
+            {
+                foreach (var cert in certs)
+                {
+                    if ((cert.sha != null && Regex.IsMatch(cert.sha, pattern)) || (cert.subject != null && Regex.IsMatch(cert.subject, pattern)))
                         return true;
                 }
             }
